The screen-size handling in the screen tests is fragile and covers very little. The size is set in the before callback, but the try/finally that clears it again only opens after the scene has started. If the start itself throws, the size stays set and every later test runs on the wrong screen.

The tests should be able to run any scene on a chosen screen size, with the size always cleared afterwards. Coverage should also show that the square layout:
- applies to square screens in general, not only 720x720;
- never appears on the default screen.

Today exactly one test, SquareScreensGetTheirScaleOrPlaceAndEffectsTurnScrollAndMove, changes the screen. It sets GAME_SCREEN to "720x720" and the mouse position inside the before callback passed to the Play constructor. The comment explains why: the host reads both while it starts. The body then opens a try block inside the using, and the finally sets the variable back to null. The header comment of the file says the same thing: one test sets the size and clears it in a finally block.

The weak spot is where that try starts. The before callback runs during construction of Play, so the variable is already set before the try is entered. If the scene fails to start, the exception leaves the using statement before the try is ever reached, and the finally never runs. The comment promises that the default screen comes back "even when an assertion throws", which is true. A failure during start is not covered at all.

The variable is process-wide. If it is left set, every test that runs afterwards starts on a 720x720 screen. The HelpScreen swipe test checks exact anchored positions such as -806.2 and -1000, which are probably tied to the default screen, so a leaked size would make unrelated tests fail far from the real cause.

The second gap is coverage. The comments speak of "a square screen" in general: About's panel and Select's animals are scaled to 0.8, and Help's pages are placed at the screen centre. Only 720x720 is ever tried. For that size the centre is (360, 360, 0), which is the value asserted for Pages. A layout that wrongly hard-coded 360 would pass. Nothing checks the opposite either: that on the default screen the panel and the animals are not shrunk to 0.8. The square-screen assertions would still pass if the scaling were applied on every screen.

What I want is a small capability inside the test class: run a scene on a chosen screen size and be certain the size is cleared afterwards, however the run ends. I will add a static helper, OnScreen, next to X. It takes the size string (or null for the default screen), the scene name, an optional before action and the body as an Action<Play>. It wraps the whole using in a try/finally. Inside the Play before callback it first sets GAME_SCREEN to the size, then calls the caller's before action if there is one. The finally sets the variable to null. Because the try now encloses the constructor, a throw during scene start, in the body, or in disposal all end with the variable cleared.

I considered simply moving the existing try outside the using in the one test. That fixes the leak, but every new screen test would have to repeat the same pattern and the same variable name, and forgetting it in one place would bring the problem back. A helper keeps the variable name in one spot, and the calling tests read as "run this scene on this screen". I also considered setting the variable before constructing Play rather than in the callback. I keep it in the callback because the existing comment ties the timing to the host's start, and the mouse position has to go there anyway. The order inside the callback matches today's: size first, then the mouse.

One small behavioural difference follows from the structure. Today the variable is cleared inside the using, so before Play is disposed. With the helper it is cleared after disposal. Disposal should not need the screen size. Clearing later is, if anything, the safer order, since nothing of the run can see the default size while it is still open.

The square-screen test itself keeps every assertion, value and step. Its body becomes the lambda passed to OnScreen("720x720", "AboutScreen", …). The mouse setting stays as the before action, and the try/finally disappears from the test. The body moves one indentation level out because the using and try blocks no longer wrap it. The comment about the finally would become false, so it now says that the helper clears the variable afterwards, even when an assertion or the scene start throws. The header comment changes the same way: several tests now set the size, always through a helper that clears it.

There are three new cases.

The first runs AboutScreen with a null size. After a one-second wait, matching the square test's timing, it asserts that Panel's localScale is not (0.8, 0.8, 1). After switching to SelectScreen and waiting a second, it asserts that Animals' x scale is not 0.8. This pins down that the 0.8 comes from the square screen and not from the scene always. I deliberately leave Pages out of this case. I would have to assume what the default screen's centre is, and a NotEqual against (360, 360, 0) would rest on a guess about the default size.

The second case runs the same three scenes on "600x600". Following the comments, Panel should be (0.8, 0.8, 1) and Animals' x scale 0.8. Pages should sit at that screen's centre, (300, 300, 0), rather than (360, 360, 0). I keep the scene order and waits of the existing square test: About with "wait 1", then "scene SelectScreen" with "wait 1", then "scene HelpScreen" checked at once. This way the new case relies only on timings the file already trusts.

The third case checks the helper itself. It calls OnScreen with "720x720" and a body that throws an InvalidOperationException, and expects Assert.Throws to see that exception unchanged. It then asserts that Environment.GetEnvironmentVariable("GAME_SCREEN") is null. With the present inline pattern, this kind of check was impossible to write. A throw in the body was already covered there, so this case mostly guards the helper against someone later moving the clearing inside the using again.

Two examples make the difference concrete. Suppose the host throws while starting AboutScreen on 720x720. Under the present lines, the callback has already set GAME_SCREEN to "720x720", the try is never entered, and the variable is still "720x720" for the next test. Under the new lines, the same throw passes through the helper's finally, and the next test sees null, meaning the default screen. Now take a run on 600x600 reaching HelpScreen. No present test reaches that case at all. The new test expects Pages at (300, 300, 0). A layout hard-coded to (360, 360, 0) would now fail where it passed before.

A few edge cases remain. Passing null as the size makes the callback set the variable to null, which is the same as not setting it, so the default-screen test goes through the same path as the others. Passing null as before is allowed and simply skipped. The helper needs no new imports, because Action and Action<Play> come from System, which the file already uses.

Existing tests that do not touch the screen, and the Play type, stay as they are. No other test in the class needs to change. Nothing outside the test class depends on these private helpers.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu and side scenes through Play and checks saved gameDb counters, object positions,
  * scales and rotations, and the printed lines. The "scene" command switches scenes inside one
- * Play, so values saved in one scene carry into the next. One test sets the screen size through an
- * environment variable and clears it again in a finally block.
+ * Play, so values saved in one scene carry into the next. The screen-size tests set the size through
+ * an environment variable inside a helper that always clears it again, even when the scene fails
+ * to start or an assertion throws.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,24 @@
 		/// Reads the world-space x position of the named object, which must exist.
 		/// </summary>
 		static float X (string name) { return Play.Find (name).transform.position.x; }
+
+		/// <summary>
+		/// Runs the scene on a screen of the given size ("WxH", or null for the default screen),
+		/// calling before while the host starts, then clears the size again however the run ends.
+		/// </summary>
+		static void OnScreen (string size, string scene, Action before, Action<Play> body)
+		{
+			try {
+				using (var play = new Play (scene, () => {
+					Environment.SetEnvironmentVariable ("GAME_SCREEN", size);
+					if (before != null) before ();
+				})) {
+					body (play);
+				}
+			} finally {
+				Environment.SetEnvironmentVariable ("GAME_SCREEN", null);
+			}
+		}
 
 		[Fact]
 		public void AnAchievementReachedInARunIsClaimedForItsGemsOnce ()
@@ -169,31 +188,40 @@
 		public void SquareScreensGetTheirScaleOrPlaceAndEffectsTurnScrollAndMove ()
 		{
 			// The screen size and the mouse position are set in the before callback because the
-			// host reads them when it starts. Clearing the variable in finally restores the
-			// default screen for later tests even when an assertion throws.
-			using (var play = new Play ("AboutScreen", () => { Environment.SetEnvironmentVariable ("GAME_SCREEN", "720x720"); Input.SetMouse (new Vector3 (360f, 360f, 0f)); })) {
-				try {
-					float z = Play.Find ("bg1").transform.position.z;
-					play.Do ("wait 1");
-					Assert.True (Play.Find ("bg1").transform.position.z > z);
-					// On a square screen, About's panel and Select's animals are scaled to 0.8,
-					// and Help's pages are placed at the screen centre.
-					Assert.Equal (new Vector3 (0.8f, 0.8f, 1f), Play.Find ("Panel").transform.localScale);
-					play.Do ("scene SelectScreen", "wait 1");
-					Assert.Equal (0.8f, Play.Find ("Animals").transform.localScale.x);
-					Assert.NotEqual (0f, Play.Find ("Podium").transform.eulerAngles.y);
-					play.Do ("scene HelpScreen");
-					Assert.Equal (new Vector3 (360, 360, 0), Play.Find ("Pages").transform.position);
-					play.Do ("scene CurvedWorld", "wait 1", "swipe up");
-					// After a second of CurvedWorld, the road texture has scrolled to an offset
-					// between 0.9 and 1.2.
-					Assert.InRange (Play.Find ("Road").GetComponent<Renderer> ().materials[0].mainTextureOffset.y, 0.9f, 1.2f);
-					// The finger rests where a swipe starts; a swipe up leans 12 px right, and Mouse X is 0.1 a pixel.
-					Assert.Equal (12 * 0.1f * Play.Get<MouseLook> ("Main Camera").sensitivityX, Play.Find ("Main Camera").transform.eulerAngles.y, 3);
-				} finally {
-					Environment.SetEnvironmentVariable ("GAME_SCREEN", null);
-				}
-			}
+			// host reads them when it starts. OnScreen clears the variable again afterwards, even
+			// when an assertion or the scene start throws.
+			OnScreen ("720x720", "AboutScreen", () => Input.SetMouse (new Vector3 (360f, 360f, 0f)), play => {
+				float z = Play.Find ("bg1").transform.position.z;
+				play.Do ("wait 1");
+				Assert.True (Play.Find ("bg1").transform.position.z > z);
+				// On a square screen, About's panel and Select's animals are scaled to 0.8,
+				// and Help's pages are placed at the screen centre.
+				Assert.Equal (new Vector3 (0.8f, 0.8f, 1f), Play.Find ("Panel").transform.localScale);
+				play.Do ("scene SelectScreen", "wait 1");
+				Assert.Equal (0.8f, Play.Find ("Animals").transform.localScale.x);
+				Assert.NotEqual (0f, Play.Find ("Podium").transform.eulerAngles.y);
+				play.Do ("scene HelpScreen");
+				Assert.Equal (new Vector3 (360, 360, 0), Play.Find ("Pages").transform.position);
+				play.Do ("scene CurvedWorld", "wait 1", "swipe up");
+				// After a second of CurvedWorld, the road texture has scrolled to an offset
+				// between 0.9 and 1.2.
+				Assert.InRange (Play.Find ("Road").GetComponent<Renderer> ().materials[0].mainTextureOffset.y, 0.9f, 1.2f);
+				// The finger rests where a swipe starts; a swipe up leans 12 px right, and Mouse X is 0.1 a pixel.
+				Assert.Equal (12 * 0.1f * Play.Get<MouseLook> ("Main Camera").sensitivityX, Play.Find ("Main Camera").transform.eulerAngles.y, 3);
+			});
+		}
+
+		[Fact]
+		public void TheDefaultScreenKeepsThePanelAndAnimalsAtTheirOwnScale ()
+		{
+			// Without a size the host starts on its default screen, where the square-screen
+			// scale of 0.8 must not appear.
+			OnScreen (null, "AboutScreen", null, play => {
+				play.Do ("wait 1");
+				Assert.NotEqual (new Vector3 (0.8f, 0.8f, 1f), Play.Find ("Panel").transform.localScale);
+				play.Do ("scene SelectScreen", "wait 1");
+				Assert.NotEqual (0.8f, Play.Find ("Animals").transform.localScale.x);
+			});
 		}
 
 		[Fact]
@@ -206,6 +234,21 @@
 				Assert.InRange (Play.Find ("bg1").transform.position.z, -98.1f, 0.1f);
 				Assert.InRange (Play.Find ("bg2").transform.position.z, -98.1f, 0.1f);
 			}
+		}
+
+		[Fact]
+		public void AnySquareScreenGetsTheSquareLayoutCentredOnItself ()
+		{
+			// A smaller square screen gets the same 0.8 scale, and Help's pages move to its own
+			// centre rather than to the centre of a 720x720 screen.
+			OnScreen ("600x600", "AboutScreen", null, play => {
+				play.Do ("wait 1");
+				Assert.Equal (new Vector3 (0.8f, 0.8f, 1f), Play.Find ("Panel").transform.localScale);
+				play.Do ("scene SelectScreen", "wait 1");
+				Assert.Equal (0.8f, Play.Find ("Animals").transform.localScale.x);
+				play.Do ("scene HelpScreen");
+				Assert.Equal (new Vector3 (300, 300, 0), Play.Find ("Pages").transform.position);
+			});
 		}
 
 		[Fact]
@@ -242,5 +285,14 @@
 				Assert.DoesNotContain (EngineLoop.Objects (), g => g.name.EndsWith ("(Clone)"));
 			}
 		}
+
+		[Fact]
+		public void TheScreenSizeIsClearedEvenWhenARunOnItThrows ()
+		{
+			// A failure inside a run on a set screen must not leave the size behind for the
+			// tests that follow, which expect the default screen.
+			Assert.Throws<InvalidOperationException> (() => OnScreen ("720x720", "AboutScreen", null, play => { throw new InvalidOperationException ("stop"); }));
+			Assert.Null (Environment.GetEnvironmentVariable ("GAME_SCREEN"));
+		}
 	}
 }
